The inequality checks for the eigenvalue and info iterators take a detour through an integer flag and a byte cast to produce a plain yes/no answer. Make both state the address comparison directly, so they are easier to read and verify, with unchanged results.

NotEqualEigenValueIterators and NotEqualInfoIterators each answer one question: do the first eight bytes of self and _Right hold different addresses? The comparison in the if condition already settles that as a bool. The code then turns it into 1 or 0 in a local int, narrows that int to a byte and tests it against zero to get a bool back. The eigenvalue version even needs a comment to explain that the round trip means "true exactly when the two addresses differ". The same eleven or so lines of logic stand twice, once for TagPine and once for TagQuince.

I return the comparison itself in both methods. The flag only ever holds 1 or 0, so the byte cast can never lose anything, and the final test reproduces the original condition exactly. A shared helper taking two raw addresses would also remove the repetition, but each caller would still need its pointer reads and casts, so the call would be no shorter than the comparison it hides. A conditional expression assigning 1 or 0 would keep the pointless conversion.

Take eigenvalue iterators holding 1000 and 1088. Today the condition is true, result becomes 1, and (byte)1 != 0 gives true; afterwards 1000 != 1088 gives true directly. For two info iterators both holding 2032, result is 0 today and the method returns false; afterwards 2032 != 2032 is false as well. Two iterators that both hold a zero address also compare as not different either way. The reads through self and _Right stay as they are, in the same order, so an invalid iterator pointer is no safer and no riskier than before.

The signatures and the U1 return marshalling are untouched, so callers need no adjustment. The comment about narrowing the flag describes a step that no longer exists and has to go, while the remark that only stored addresses are compared still holds. A test should pin down both methods with equal addresses, with differing ones, and with two separate iterator objects holding the same address, which must not count as different.

@@ -454,20 +454,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualEigenValueIterators(TagPine* self, TagPine* _Right)
 	{
-		int result;
 		// Only the stored addresses are compared, so iterators over different arrays differ unless
 		// their addresses happen to match.
-		if (*(long*)self != *(long*)_Right)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		// The int flag is narrowed to a byte and tested, so the result is true exactly when the
-		// two addresses differ.
-		return (byte)result != 0;
+		return *(long*)self != *(long*)_Right;
 	}
 
 	internal unsafe static UGPrincipalComponentAnalysisCA.UGPrimaryComponentInfo* DereferenceInfoIterator(TagQuince* self)
@@ -488,17 +477,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualInfoIterators(TagQuince* self, TagQuince* _Right)
 	{
-		int result;
 		// Same address comparison as NotEqualEigenValueIterators, on info iterators.
-		if (*(long*)self != *(long*)_Right)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return (byte)result != 0;
+		return *(long*)self != *(long*)_Right;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
